When a value on the quick mix solvent page fails to move between a row's control and its channel, the failure passes in silence: nothing records which row or field was involved, or why. Rebuilding the table is equally quiet, so a support log cannot tell an empty channel list from a display problem. Please make this control diagnosable. Failed bindings should be reported by default, with the control, field, direction and cause. Row counts and per-channel details should be available when someone turns the detail up. What the page shows and writes must stay the same.

SetData makes a BindingSource for each channel and binds the row's controls to it. The Used check box shows the pattern: its binding is added with formatting enabled and DataSourceUpdateMode.OnPropertyChanged, so a tick goes straight to the channel. With formatting enabled, Windows Forms catches an exception thrown while a value is transferred and reports it only through the BindingComplete events. Nothing here listens to those events, so a setter that refuses a value leaves a control and a channel that disagree, with no record of it. That is the real gap, and a row counter alone would not close it.

I can listen on each Binding or on the BindingSource. The source raises BindingComplete for the bindings that go through it, and every row already has its own source, so one subscription per row covers them all. Hooking each binding would mean touching every DataBindings.Add call and remembering to do so for each later one. I subscribe right after the source is created, before any control of the row is bound or placed in the table, so the first transfer into the controls is covered as well as later edits.

The handler has to be a pure observer. BindingCompleteEventArgs has a Cancel property that affects focus and validation, so I only read from the arguments and never assign it. Success is by far the most common state and returns at once. For the other two states, DataError and Exception, I write the control name, the bound property, the channel field, the context and the state. When there is an exception I write it in full, because its type and stack say more than the error text; otherwise the error text is all there is. The handler is static, so a discarded source holds no reference back to the control through it.

For output I use TraceSource from System.Diagnostics, which needs no new dependency and can be tuned from the application configuration. Its default level is Off, which would hide the very failures I care about, so I construct it with SourceLevels.Warning. The row count is an Information event and the channel details are Verbose, so both stay silent until someone raises the level. The details also read properties from the channel, and I guard that with ShouldTrace: at the default level SetData makes no extra property reads. The TraceEvent calls are conditional on the TRACE symbol, which the project probably defines as usual, but that is worth checking.

Take a channel in the third row whose Used setter throws an InvalidOperationException when the box is ticked. Under the present lines the exception is absorbed and no trace appears. Under the new ones a warning reads "Binding of ultraCheckEditorUsed2.Checked to Used failed (DataSourceUpdate, Exception):" followed by the exception. The suffix 2 comes from the control name and identifies the row, so the handler needs no captured row variable. For a second case, load four channels: today that leaves no record, and at Information level it now gives "Solvent table rebuilt with 4 rows." An empty list gives 0 rows, which separates missing data from a drawing problem.

One side effect to accept is repetition. A binding that updates on every property change can fail on every change, and each failure writes its own warning. I prefer that to suppressing duplicates, since the sequence shows what the user was doing. The designer code creates the control with its parameterless constructor, and that keeps working because the trace source is a private static field.

A test should attach a listener to the trace output, host the control on a form so that its bindings become active, and use a channel whose setter throws. It should expect a warning naming the control and field, and none for a channel that accepts the value. A second test should raise the level and check the count for zero and for several channels, along with one detail line per row. The header comment should mention the tracing too, since it describes what SetData does.

@@ -3,7 +3,10 @@
  * channel name and a percentage editor. The constructor creates only the empty table. SetData
  * clears it and rebuilds every row, so each call replaces all rows and bindings. Each row has its
  * own BindingSource on its channel object, so edits write straight into that channel.
+ * Failed bindings are traced as warnings. The row count and the channel details of each SetData
+ * call are traced at the Information and Verbose levels, which are off by default.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -19,6 +22,10 @@
     /// </summary>
     public class PumpSolvents4QuickMix : CommonBaseControl
     {
+        // Warnings are on by default, so a failed binding leaves a trace without any setup. The
+        // application configuration can raise the level to get the row count and channel details.
+        private static readonly TraceSource traceSource = new TraceSource("PumpSolvents4QuickMix", SourceLevels.Warning);
+
         private readonly TableLayoutPanel tableLayoutPanelChannels;
 
         public PumpSolvents4QuickMix()
@@ -41,6 +48,9 @@
             {
                 // Each channel gets its own binding source, so rows never share a current item.
                 BindingSource bindingSource = CreateBindingSource(channel);
+                // Subscribed before the row is bound, so the first transfer into the controls is
+                // observed too.
+                bindingSource.BindingComplete += BindingSource_BindingComplete;
                 var used = new UltraCheckEditor { Name = "ultraCheckEditorUsed" + row, Size = new Size(20, 20) };
                 used.DataBindings.Add("Checked", bindingSource, "Used", true, DataSourceUpdateMode.OnPropertyChanged);
                 var name = new UltraLabel { Name = "ultraLabelChannel" + row, Size = new Size(120, 20) };
@@ -57,8 +67,32 @@
                 tableLayoutPanelChannels.Controls.Add(used, 0, row);
                 tableLayoutPanelChannels.Controls.Add(name, 1, row);
                 tableLayoutPanelChannels.Controls.Add(percent, 2, row);
+                // The channel is read for tracing only when the details are wanted.
+                if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "Row {0}: channel '{1}', used {2}, percent {3}, percent specified {4}, input mask '{5}'.",
+                        row, channel.VirtualChannelName, channel.Used, channel.Percent, channel.PercentSpecified, channel.Percent_InputMask);
+                }
                 row++;
             }
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Solvent table rebuilt with {0} rows.", row);
+        }
+
+        /// <summary>
+        /// Traces a value that could not be transferred between a row's control and its channel.
+        /// </summary>
+        private static void BindingSource_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            if (e.BindingCompleteState == BindingCompleteState.Success)
+            {
+                return;
+            }
+            // This only observes: e.Cancel stays as the binding set it. The control name ends in
+            // the row number, so it identifies the row.
+            string cause = e.Exception != null ? e.Exception.ToString() : e.ErrorText;
+            traceSource.TraceEvent(TraceEventType.Warning, 0, "Binding of {0}.{1} to {2} failed ({3}, {4}): {5}",
+                e.Binding.Control.Name, e.Binding.PropertyName, e.Binding.BindingMemberInfo.BindingField,
+                e.BindingCompleteContext, e.BindingCompleteState, cause);
         }
     }
 }
